When a user deletes a selection that holds a localization together with some of its own children or grandchildren, the descendants are sent for deletion again after the parent has already taken them away. Such a selection should delete cleanly, with every localization actually removed handed back.

Delete walks the selected entities and makes one DeleteLocalization call for each, passing the entity's id with the ids of the two levels below it. No iteration knows what an earlier one achieved. In a hierarchical list it is natural to select a parent and its child together, and then the parent's call covers the child before the loop reaches it. The child is still sent by itself. The service probably answers with an error or without the child's id, so its messages are merged into the result and the child is missing from Value although it is gone.

The answers already carry what is needed: deleteResult.Value holds ids, and the present code only asks whether the entity's own id is among them. I keep all the ids from successful calls in a set, skip a selected entity whose id is already there, and build Value at the end from the selected entities whose id is in the set. Pruning descendants from the selection up front is the other option, but it would assume that a parent's deletion always succeeds. If the parent's call fails, the child should still get its own call, as it does today.

Take A with child B, selected in that order, and a service that answers the first call with both ids. Today a second call goes out for B, and if that one returns no id, Value holds only A. With the set, there is one call and Value holds A and B. In the order B then A, the call for A still lists B today, after B has been deleted; I take ids already reported deleted out of childIds and grandChildIds first, so with B as the only child A goes with an empty child list. Building Value after the loop also covers a child whose own call fails but which the parent's later call removes: it is handed back, while the earlier failure message stays merged.

It still has to be checked that the service reports descendants' ids and not only the id of the main entity. If it reports only the latter, a child selected after its parent is sent exactly as now, so nothing gets worse. Tests should pin both selection orders, a failed parent followed by its child, and two unrelated localizations, which must still get one call each and come back in selection order. The header comment describing what Delete sends needs the exception added.

@@ -2,7 +2,8 @@
  * Lets the user edit the localizations of the navigation context's production unit as a list. Load
  * asks the localization data provider for the hierarchy, filtered by the filter module's current
  * sub-stage types and visibility. Add and Update send one localization at a time to the same save
- * call, and Delete sends each localization with the ids of the two levels below it. Every data
+ * call, and Delete sends each localization with the ids of the two levels below it, leaving out
+ * whatever an earlier call of the same delete already removed. Every data
  * call goes through a provider obtained with InstanceFor, and each call's messages are merged into
  * the result handed back.
  */
@@ -73,9 +74,15 @@
         protected override BusinessResult<IList<Localization>> Delete(IList<Localization> entities)
         {
             var result = new BusinessResult<IList<Localization>>();
-            var deleted = new List<Localization>();
+            // Ids reported deleted so far; a parent's call can also remove selected descendants.
+            var deletedIds = new HashSet<System.Guid>();
             foreach (Localization entity in entities)
             {
+                if (deletedIds.Contains(entity.Id))
+                {
+                    continue;
+                }
+
                 var childIds = new List<System.Guid>();
                 var grandChildIds = new Dictionary<System.Guid, System.Guid>();
                 if (entity.Childs != null)
@@ -96,17 +103,23 @@
                     }
                 }
 
+                // Descendants that an earlier call removed are not sent again.
+                childIds.RemoveAll(deletedIds.Contains);
+                foreach (System.Guid deletedId in deletedIds)
+                {
+                    grandChildIds.Remove(deletedId);
+                }
                 var deleteResult = InstanceFor<LocalizationDataProvider>(LocalizationDataProvider.Description).DeleteLocalization(entity.Id, childIds, grandChildIds);
                 result.Merge(deleteResult);
                 // A failure for one localization does not stop the loop. An entity counts as
-                // deleted only if the ids sent back include its own; for example, if three are
-                // sent and the service returns two ids, Value holds those two.
-                if (deleteResult.IsSuccess && deleteResult.Value != null && deleteResult.Value.Contains(entity.Id))
+                // deleted only if the ids sent back by any of the calls include its own; for example,
+                // if three are sent and the service returns two ids, Value holds those two.
+                if (deleteResult.IsSuccess && deleteResult.Value != null)
                 {
-                    deleted.Add(entity);
+                    deletedIds.UnionWith(deleteResult.Value);
                 }
             }
-            result.Value = deleted;
+            result.Value = entities.Where(localization => deletedIds.Contains(localization.Id)).ToList();
             return result;
         }
 
